The shelf type enum leaves callers to test its flags by hand, and that goes wrong in three ways. Every non-empty value shares the top bit. The numbered members, such as None, have low bits that look like shelf flags. A gain linked to the opposite also looks like a plain gain link.

Callers need one dependable way to ask which flags a value really carries, what type shelf B ends up with, and how gain B follows gain A. The numbered members should also keep their values when members are inserted later. No existing name or value may change.

The enum does two jobs with one uint. Some members are flags, such as ShelfBIsLowShelf at 0x80000008 and ShelfTypeLinked at 0x80000010. Others are plain numbers that start at LOW_PASS_STANDARD, 0x80008004, and count upwards. The summary above the enum warns only about the top bit and tells each caller to build its own mask. That advice is incomplete, and nothing in the type helps anyone follow it.

The top bit is the first trap. Take a value that is just ShelfBIsLowShelf, 0x80000008, and ask whether the shelf type is linked by and-ing with ShelfTypeLinked and comparing with zero. The result is 0x80000000, which is not zero, so the answer is yes although bit 0x10 is clear. Flat is worse still as a test value, since it is the top bit and nothing else. HasFlag copes with this for single flags because it compares against the whole flag, but HasFlag(Flat) is true for every non-empty value.

The second trap is not mentioned in the summary and a mask does not cure it. None has no value written next to it. Counting on from the members before it gives 0x80008010. Drop the top bit and and it with ShelfTypeLinked's 0x10, and the result is 0x10. So a value called None claims that shelf B's type is linked to shelf A. LowCutInvRelGrave2 comes out at 0x80008008 in the same way and claims that shelf B is a low shelf. HasFlag falls for both, because the flag's bits really are all present.

The third trap is the gain link. GainLinked is 0x80000020 and GainLinkedToOpposite is 0x80000060, so the opposite link contains the plain one. Any test for GainLinked alone succeeds on an opposite link, masked or not. A caller that checks the plain link first would copy gain A into gain B with the wrong sign.

The obvious cure at the root would be to renumber the counted members so that their low bits never overlap the flags. I rule that out. The type carries a serialization attribute and a migrated-from name, so saved data probably holds these values, and changing a number would alter what that data means. The names have to stay as well, odd as some of them are, because other files probably use them. The fix therefore has to be in how a value is read.

I add a small static class of extension methods next to the enum. An enum cannot hold methods, and this class needs exactly the knowledge this file has: which bit is the marker, where the counted run begins and ends, and which pair of bits forms the gain link. Keeping that beside the members means whoever adds a member sees the rules that depend on it. I avoid the name HasFlag, because the instance method on Enum would always win over an extension of the same name and my version would silently never run.

IsNumbered is the base of it. It is true when the value lies between LOW_PASS_STANDARD and LowHighInverted inclusive, 0x80008004 to 0x80008014. A private GetFlagBits returns zero for those values and otherwise the value without the top bit. HasShelfFlag then demands that all bits of the requested flag are present. With None and ShelfTypeLinked it compares 0 with 0x10 and returns false. With a plain ShelfBIsLowShelf value and ShelfTypeLinked it compares 0x8 & 0x10 with 0x10, which is also false, while asking for ShelfBIsLowShelf itself gives true.

Asking HasShelfFlag for Empty, Flat or a numbered member needs a defined answer. All three have no flag bits under GetFlagBits, and the usual all-bits comparison would return true for an empty request. I make it return false when the request has no bits. Otherwise Flat would go on matching everything, which is the very thing the summary warns about. Those members are whole values, so equality is the right way to compare them, and the comments say so.

Two questions need more than one flag. IsShelfBLowShelf looks at ShelfTypeLinked first. If it is set, shelf A's type decides, and otherwise ShelfBIsLowShelf does. That follows from the description on the link flag, which says that shelf B's type value is linked to shelf A's. It answers for the type only and does not look at whether shelf B is enabled, since an editor may want to show the type of a shelf that is switched off.

For the gain I take the two link bits together, 0x60. IsGainLinkedToSame is true only if they read exactly 0x20, and IsGainLinkedToOpposite only if they read 0x60. For GainLinkedToOpposite the first therefore gives false and the second true, where a plain test for GainLinked says yes today. HasShelfFlag with GainLinked still returns true for an opposite link, which is honest at the bit level, so the comment on GainLinked sends readers to the two specific methods.

The range check depends on the run staying put, and at present most of it rests on the implicit count. Inserting a name before Automatic would shift Automatic and everything counted after it, including Boundary_IIR and Boundary_FIR, which are written as Automatic + 1 and + 2. So I write each number out: LowCutInvRelGrave2 is 0x80008008, LowPass_Single and LowPass_Double are 9 and A in the last digit, Automatic is B, the boundary pair C and D, HighPass and LowPass E and F, and None to LowHighInverted run from 0x80008010 to 0x80008014. These are the values the count already produces, so nothing that is stored changes meaning.

One ambiguity cannot be removed without new numbers. Shelf12 owns the 0x8000 bit that the counted run also uses, so a caller that adds ShelfBEnabled to Shelf12 gets 0x80008007, which is HighpassAndEq. The two are the same uint and no reader can separate them. I read such a value as the named member and record that on IsNumbered. Whether any caller builds that combination still has to be checked.

Existing callers see no difference, since their own tests keep compiling and returning what they return now. They gain correct answers only when they move to the new methods, and I leave that move to separate work. The one risk in the public surface is another static class with the same name in this namespace, which is unlikely but worth a quick search before merging.

Tests should first pin every numbered member to its literal value, because that protects saved data. Then they should check that None and LowCutInvRelGrave2 report no shelf flag at all, that the range ends are numbered while 0x80008003 and 0x80008015 are not, and that Flat and Empty are never found as flags. For the link logic, they should cover shelf B's type with the link set and clear, including a linked value where ShelfBIsLowShelf disagrees with shelf A, and both gain questions for no link, GainLinked and GainLinkedToOpposite.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Every non-empty value carries the top bit 0x80000000, so only Empty is zero. Test single
-    /// flags with a mask that drops that bit, or Flat matches every value.
+    /// flags with HasShelfFlag, which leaves that bit out. The values from LOW_PASS_STANDARD to
+    /// LowHighInverted are plain numbers: their low bits are no flags, and IsNumbered tells them
+    /// apart.
     /// </summary>
     [Flags]
     [VersionAgnosticSerializable]
@@ -15,6 +17,9 @@
     {
         [Description("Filter is empty")]
         Empty = 0x00000000,
+        /// <summary>
+        /// The top bit alone, with no shelf flag. Compare with == to find it.
+        /// </summary>
         [Description("Filter is flat")]
         Flat = 0x80000000,
 
@@ -28,8 +33,16 @@
         [Description("Shelf B is low shelf")]
         ShelfBIsLowShelf = 0x80000008,
         // Link Control
+        /// <summary>
+        /// While this is set, ShelfAIsLowShelf decides the type of both shelves; see
+        /// IsShelfBLowShelf.
+        /// </summary>
         [Description("Shelf B type value linked to shelf A type value")]
         ShelfTypeLinked = 0x80000010,
+        /// <summary>
+        /// This bit is also part of GainLinkedToOpposite. Use IsGainLinkedToSame and
+        /// IsGainLinkedToOpposite to tell the two links apart.
+        /// </summary>
         [Description("Gain B is linked to gain A")]
         GainLinked = 0x80000020,
         [Description("Gain B is linked to the opposite of gain A")]
@@ -119,20 +132,24 @@
 
         // Members DalroVio.Audio.Common.Windows's cut-frequency converter and slope template selector name (values not given by the
         // sources, numbered on from the last member).
+        /// <summary>
+        /// First of the numbered values. Each one is written out, so that a member put in between
+        /// does not shift the others.
+        /// </summary>
         LOW_PASS_STANDARD = 0x80008004,
         LOW_PASS_LINKWITZ = 0x80008005,
         LowpassAndTrimmer = 0x80008006,
         HighpassAndEq = 0x80008007,
-        LowCutInvRelGrave2,
+        LowCutInvRelGrave2 = 0x80008008,
 
         // Members DalroVio.Audio.Models.KSeries.UI's slope template selector names (values not given by the sources:
         // numbered on from the last member).
-        LowPass_Single,
-        LowPass_Double,
+        LowPass_Single = 0x80008009,
+        LowPass_Double = 0x8000800A,
 
         // DalroVio.Audio.Models.Groups's group input equalizer: the filters' first type (values not given by the sources:
         // numbered on from the last member).
-        Automatic,
+        Automatic = 0x8000800B,
 
         // Members the DSP4 input-equalizer views of DalroVio.Audio.Models.DSP4.UI name (values not given by the sources): the
         // flags are the existing bits that carry their meaning (no free bit is left in the uint), the two
@@ -141,21 +158,24 @@
         IsSingleFrequency = ComputeFrequencyB,
         SlopeAPositive = ShelfAIsLowShelf,
         SlopeBNegative = ShelfBIsLowShelf,
-        Boundary_IIR = Automatic + 1,
-        Boundary_FIR = Automatic + 2,
+        Boundary_IIR = 0x8000800C,
+        Boundary_FIR = 0x8000800D,
 
         // DalroVio.Audio.Extensions.GreyBoxes's grey-box helper: the bounded high-pass and low-pass of the input equalizer (values not given by
         // the sources, numbered on from the last member).
-        HighPass,
-        LowPass,
+        HighPass = 0x8000800E,
+        LowPass = 0x8000800F,
 
         // DalroVio.Audio.Controls's shelf-type control: its default and the shelf shapes it keeps (values not given by the sources:
         // numbered on from the last member).
-        None,
-        Low,
-        HighInverted,
-        LowHigh,
-        LowHighInverted,
+        None = 0x80008010,
+        Low = 0x80008011,
+        HighInverted = 0x80008012,
+        LowHigh = 0x80008013,
+        /// <summary>
+        /// Last of the numbered values. IsNumbered ends here and has to follow a later number.
+        /// </summary>
+        LowHighInverted = 0x80008014,
 
         // DalroVio.Audio.Models.Groups's group input-equalizer layer control: the flags it tests (values: the bits DalroVio.Audio.Models.KSeries.UI's layer control
         // tests for the same decisions, 0x4, 0x100, 0x2, 0x8).
@@ -166,5 +186,68 @@
 
     }
 
+    /// <summary>
+    /// Reads the shelf flags of a DualRaisedCosineShelfType without the top bit that all non-empty
+    /// values share, and without taking the numbered values for flags.
+    /// </summary>
+    public static class DualRaisedCosineShelfTypeExtensions
+    {
+        private const uint MarkerBit = (uint)DualRaisedCosineShelfType.Flat;
+        private const uint SameGainBits = (uint)DualRaisedCosineShelfType.GainLinked & ~MarkerBit;
+        private const uint OppositeGainBits = (uint)DualRaisedCosineShelfType.GainLinkedToOpposite & ~MarkerBit;
+
+        /// <summary>
+        /// True for the values from LOW_PASS_STANDARD to LowHighInverted. Shelf12 has its bit in
+        /// common with them: with ShelfBEnabled added it equals HighpassAndEq and is read as that.
+        /// </summary>
+        public static bool IsNumbered(this DualRaisedCosineShelfType type)
+        {
+            return type >= DualRaisedCosineShelfType.LOW_PASS_STANDARD
+                && type <= DualRaisedCosineShelfType.LowHighInverted;
+        }
+
+        /// <summary>
+        /// True if the value carries every bit of the flag. Empty, Flat and the numbered values
+        /// have no flag bits and are never found; compare those with ==.
+        /// </summary>
+        public static bool HasShelfFlag(this DualRaisedCosineShelfType type, DualRaisedCosineShelfType flag)
+        {
+            uint flagBits = GetFlagBits(flag);
+            return flagBits != 0 && (GetFlagBits(type) & flagBits) == flagBits;
+        }
+
+        /// <summary>
+        /// The type shelf B ends up with, be it enabled or not: that of shelf A while the types are
+        /// linked, its own otherwise.
+        /// </summary>
+        public static bool IsShelfBLowShelf(this DualRaisedCosineShelfType type)
+        {
+            return type.HasShelfFlag(type.HasShelfFlag(DualRaisedCosineShelfType.ShelfTypeLinked)
+                ? DualRaisedCosineShelfType.ShelfAIsLowShelf
+                : DualRaisedCosineShelfType.ShelfBIsLowShelf);
+        }
+
+        /// <summary>
+        /// True if gain B equals gain A; false for a link to the opposite.
+        /// </summary>
+        public static bool IsGainLinkedToSame(this DualRaisedCosineShelfType type)
+        {
+            return (GetFlagBits(type) & OppositeGainBits) == SameGainBits;
+        }
+
+        /// <summary>
+        /// True if gain B is the opposite of gain A.
+        /// </summary>
+        public static bool IsGainLinkedToOpposite(this DualRaisedCosineShelfType type)
+        {
+            return (GetFlagBits(type) & OppositeGainBits) == OppositeGainBits;
+        }
+
+        private static uint GetFlagBits(DualRaisedCosineShelfType type)
+        {
+            return type.IsNumbered() ? 0u : (uint)type & ~MarkerBit;
+        }
+    }
+
 
 }
